Removing a buff from a node only ever takes one copy: the one with a given instance number, or the oldest equal copy. When a buff has stacked and an effect should clear it completely, there is no way to ask for that in a single action. We want callers to be able to request that every equal copy goes at once, each taking its own attribute modifiers with it and playing its own removal step, oldest first. The action's text should say when all copies were asked for. Existing calls must behave exactly as they do today.

The action settles on a single held buff and keeps it in the removedBuff field. ManageGameEffects calls Remove once on the container, strips that copy's modifiers from the attributes, and ManageSteps appends one StepINodeBuffableRemove for it. Nothing in that path can express more than one copy, so a stacked buff cannot be cleared by one action.

The cause is in the search as much as in the removal. Without an instance number, FindHeldBuff walks every entry, and because Gets yields the newest first it overwrites found on each match, so the last match, the oldest copy, is what survives. It already visits all the equal copies and simply forgets all but one. Keeping them is a small step from there.

A caller could queue one action per copy instead. One task already passes a held buff along with its instance number, probably while walking what the node holds. That works when the caller has the container at hand, but it pushes the search for equal copies out to each caller, although this action already has it. Asking here is simpler, and the modifiers and steps stay tied to the copies that really went.

For the way to ask, I considered a fourth optional parameter on the existing constructor. That would allow an instance number together with a request for all copies, which contradicts itself and would need a rule. A second constructor taking a bool in third position avoids the combination altogether, since it chains to the first one without a number. Calls with two arguments can only bind to the existing constructor, and calls passing an int or a nullable int cannot convert to bool, so the present callers resolve as before.

The single field becomes a list, and the search returns a list ordered oldest first. Since the walk runs newest to oldest, inserting each match at the front gives that order. When all copies are not wanted, the list is cleared before each insertion, which reproduces the present overwriting. With an instance number, the first match is added and returned at once, so it is still the newest entry with that number.

Take a node whose entries come out of Gets as copies 3, 2 and 1 of the same buff. Today, without a number, found passes through 3 and 2 and ends at 1; one Remove call follows, the modifiers of copy 1 go, and one step is appended. Under the new lines the ordinary two-argument call ends with a list holding only copy 1, so the outcome is identical. With all copies requested the list is 1, 2, 3, giving three Remove calls, three RemoveModifiers calls and three steps in that order. Asking for number 2 yields copy 2 alone either way.

The removal loop keeps passing buff and instanceNumber to Remove. In the new mode instanceNumber is null, so each call should take the oldest equal copy still held, and the list is in that same order, which keeps the modifiers matched to the copy that leaves. I prefer that to passing each copy's own number, because that would lean on numbers being unique among equal copies, which nothing here promises. It does rest on Remove taking one whole entry per call, as the comments describe, and that is worth confirming in BuffContainer.

I collect the copies once, up front, rather than looping until the search finds nothing. A repeated search would never finish if Remove ever declined to take an entry, whereas a fixed list bounds the work. The search also iterates over its own copy of the container's entries, and the removal loop walks the separate result list, so taking buffs away disturbs neither walk.

The empty case stays quiet. A buff the node does not hold gives an empty list, the loop does nothing, and ManageSteps returns on a zero count before it touches item.Get(), just as the null test short-circuits today. Starting the field as an empty list covers ManageSteps running when the effects returned early. The comments on the class and on the search need to describe the third mode, and ToString gains a suffix only when all copies are requested, so its text for existing calls is unchanged.

A test should put three equal copies and one different buff on a node, request all copies, and check that only the different buff and its modifiers remain, with three steps running oldest to newest. Alongside it, the same setup with the two-argument call should still lose just the oldest copy, and a numbered call just the copy with that number. A last case should request all copies of a buff the node lacks and expect no steps and unchanged attributes.

@@ -8,19 +8,32 @@
     /// <summary>
     /// Takes a buff off a node, with the attribute modifiers its copy gave. With an instance
     /// number only that copy goes; without one, the oldest copy equal to the buff, as
-    /// BuffContainer.Remove does. A buff the node does not hold changes nothing.
+    /// BuffContainer.Remove does, or every equal copy when all copies are asked for.
+    /// A buff the node does not hold changes nothing.
     /// </summary>
     public class ActionINodeBuffableRemove : ActionItem<INodeBuffable>
     {
         private readonly Buff buff;
         private readonly int? instanceNumber;
 
-        private Buff removedBuff;
+        private readonly bool allCopies;
+
+        // The copies taken away, oldest first.
+        private List<Buff> removedBuffs = new List<Buff>();
 
         public ActionINodeBuffableRemove(INodeBuffable nodeBuffable, Buff buff, int? instanceNumber = null) : base(nodeBuffable)
         {
             this.buff = buff;
             this.instanceNumber = instanceNumber;
+        }
+
+        /// <summary>
+        /// With allCopies every copy equal to the buff goes, oldest first; without it only the
+        /// oldest one, as when no instance number is given.
+        /// </summary>
+        public ActionINodeBuffableRemove(INodeBuffable nodeBuffable, Buff buff, bool allCopies) : this(nodeBuffable, buff)
+        {
+            this.allCopies = allCopies;
         }
 
         public override void ManageGameEffects()
@@ -30,36 +43,39 @@
                 return;
             }
 
-            removedBuff = FindHeldBuff(item.GetBuffs());
-            if (removedBuff == null)
+            removedBuffs = FindHeldBuffs(item.GetBuffs());
+            foreach (Buff removedBuff in removedBuffs)
             {
-                return;
-            }
-
-            item.GetBuffs().Remove(buff, instanceNumber);
-            if (item.GetAttributes() != null)
-            {
-                item.GetAttributes().RemoveModifiers(removedBuff.GetModifiers());
+                // Without a number each call takes the oldest equal copy left, as the list is ordered.
+                item.GetBuffs().Remove(buff, instanceNumber);
+                if (item.GetAttributes() != null)
+                {
+                    item.GetAttributes().RemoveModifiers(removedBuff.GetModifiers());
+                }
             }
         }
 
         public override void ManageSteps()
         {
-            if (removedBuff == null || item.Get() == null)
+            if (removedBuffs.Count == 0 || item.Get() == null)
             {
                 return;
             }
 
-            AppendStep(new StepINodeBuffableRemove(item, removedBuff));
+            foreach (Buff removedBuff in removedBuffs)
+            {
+                AppendStep(new StepINodeBuffableRemove(item, removedBuff));
+            }
         }
 
         /// <summary>
-        /// The copy BuffContainer.Remove takes away: with an instance number the newest entry that
-        /// is this buff with that number, otherwise the oldest entry equal to the buff.
+        /// The copies BuffContainer.Remove takes away, oldest first: with an instance number the
+        /// newest entry that is this buff with that number, otherwise the oldest entry equal to
+        /// the buff, or every equal entry when all copies go. Empty when the buff is not held.
         /// </summary>
-        private Buff FindHeldBuff(BuffContainer buffs)
+        private List<Buff> FindHeldBuffs(BuffContainer buffs)
         {
-            Buff found = null;
+            List<Buff> found = new List<Buff>();
             // Gets yields the newest buff first.
             foreach (Buff held in new List<Buff>(buffs.Gets()))
             {
@@ -72,13 +88,20 @@
                 {
                     if (held.instanceNumber == instanceNumber.Value)
                     {
-                        return held;
+                        found.Add(held);
+                        return found;
                     }
 
                     continue;
                 }
 
-                found = held;
+                if (!allCopies)
+                {
+                    // Only the oldest copy goes, so an older one replaces the one found before.
+                    found.Clear();
+                }
+
+                found.Insert(0, held);
             }
 
             return found;
@@ -86,7 +109,8 @@
 
         public override string ToString()
         {
-            return base.ToString() + " buff: " + buff + " instance: " + instanceNumber;
+            return base.ToString() + " buff: " + buff + " instance: " + instanceNumber
+                + (allCopies ? " all copies" : string.Empty);
         }
     }
 }
